In the costume book, switching a max-rank costume to its normal preview still shows the max-rank skills and cost, so the picture and the numbers disagree. The skills and cost should follow whichever preview is showing, so players can compare both stages.

OnItemButtonClick handles the switch between the two previews. For a book record it starts from the minimum skill fields and then, whenever ISMAXRANK is 1, overwrites rank, cost and all four skill strings with the MAX fields. That test ignores which preview the click leads to, so the description always gets the max-rank text. The cost is worked out as well, but the comment at the top of the method says that only the asset names and the skill text are used, so the value never reaches the screen.

The record already holds both sets of values, and isMaxView already says which preview is up, so I need neither a new query nor new state. The flag is read before the swap further down, so during this part of the method it still describes the view the player is leaving. If it is true, the click leads to the normal preview and the minimum values should stand; if it is false, the MAX fields apply. I keep setting isMaxRank regardless of the view, because the swap depends on it. Moving the text update after the swap would also work, but it would mean reordering the method for no gain.

Take a book entry with ISMAXRANK 1, a minimum skill "A", a maximum skill "A+", and costs of 10 and 18. With the max preview up, a click today leaves "A+" in the description and does not touch the cost label. With the new condition the same click gives "A" and 10, and the next click gives "A+" and 18. An entry whose ISMAXRANK is not 1 never takes the MAX branch, so it keeps its minimum values on every click.

I write the cost label only for the book. An owned item's row probably carries just its current skills and cost, so there is no second set to show, and writing the label there could put a wrong number on screen. Owned items therefore keep their present behaviour. A test should pin down the skill text and the cost after one click and after two on a max-rank book entry, and check that a click on an owned item leaves its cost label alone. A click made while the screen is still loading probably deserves a manual check too, since the initial fill may land after it.

@@ -354,8 +354,8 @@
 	/// </summary>
 	public void OnItemButtonClick()
 	{
-		// Recomputes the same values as InitLoad from the loaded record; only the asset names and
-		// the skill text are used below.
+		// Recomputes the display values from the loaded record for the view this click leads to;
+		// only the asset names, the skill text and the book's cost are used below.
 		string maxAssetPath = string.Empty;
 		string maxAssetName = string.Empty;
 		string assetPath = string.Empty;
@@ -383,12 +383,16 @@
 			rank = 1;
 			if(uBook.ISMAXRANK == 1){
 				isMaxRank = true;
-				rank = uBook.MAXRANK;
-				cost = uBook.MAXITEMCOST;
-				pSkillName = uBook.MAXPRIMARYSKILLNAME;
-				pSkillExplain = uBook.MAXPRIMARYSKILLEXPLAIN;
-				sSkillName = uBook.MAXSECONDARYSKILLNAME;
-				sSkillExplain = uBook.MAXSECONDARYSKILLEXPLAIN;
+				// isMaxView still describes the view before this click, so the max-rank values
+				// apply only when the click leads back to the max-rank preview.
+				if(!isMaxView){
+					rank = uBook.MAXRANK;
+					cost = uBook.MAXITEMCOST;
+					pSkillName = uBook.MAXPRIMARYSKILLNAME;
+					pSkillExplain = uBook.MAXPRIMARYSKILLEXPLAIN;
+					sSkillName = uBook.MAXSECONDARYSKILLNAME;
+					sSkillExplain = uBook.MAXSECONDARYSKILLEXPLAIN;
+				}
 			}
 		// 衣装画面以外の遷移時
 		}else{
@@ -433,8 +437,13 @@
 
 		gameObject.SearchChild("DiscriptionArea").SearchChild("Description").GetComponent<UILabel>().text = costumeText;
 
+		// Only the book switches between two costs, so only its cost label follows the view.
+		if(Type == "CostumeBook"){
+			gameObject.SearchChild("Cost").SearchChild("CostLabelData").GetComponent<UILabel>().text = cost.ToString();
+		}
+
 		// The swap happens only for max-rank costumes; for any other costume a click only
-		// refreshes the text.
+		// refreshes the labels.
 		if (isMaxRank){
 			//完成衣装画像表示中
 			if(isMaxView){
